A tower floor can carry more first-clear rewards than its row has room for. Today everything past the row's limit is thrown away, and because currency and experience come after items, those vanish first with no hint to the player. The player should be able to step through all of a floor's rewards in the same space, see which page is showing, and start from the first page whenever the row is refilled. The control is optional: rows without it, and floors whose rewards fit, look as they do now. A limit of zero or less shows no rewards.

The reward part of the row is built in InitAward. It collects rewards into AwardItems, and then a while loop removes entries from the end until the count is no larger than AWARDNUM, which defaults to 4. Whatever is left goes to awards_Views, one cell per entry. The removed entries are gone: nothing remembers that they existed, and nothing in the row tells the player that the list has been cut.

The cut is not neutral. The comment beside the loop says that trimming from the end drops currency rewards before items. So a generous floor is exactly the one that misleads: the more items it is configured with, the more likely its money, experience or reputation is missing from the row. The player sees four icons and has every reason to think that is the whole prize.

Raising AWARDNUM is the obvious answer, and the code already allows it since the field is public. But the limit probably exists because the row has room for about that many icons, and a bigger number would push cells out of the layout on the very floors it is meant to help. Reordering the list so that currency comes first only changes which reward disappears. What I want is to keep the space and let the player turn pages within it.

So AwardItems keeps every reward, and AWARDNUM becomes the page size instead of a cut-off. A small index, awardPage, says which slice is in the grid. The existing grid calls stay as they are: activate, Clear, Init with a count and the two callbacks, then UpdateView. Only the count passed to Init and the lookup in the cell callback have to know about pages.

The lookup is the part that is easy to miss. CreateOneStarPrize reads AwardItems[index] today, which is right only because the grid and the list have the same length. Once the list is longer than the grid, index is a position within the page, so the callback has to add awardPage * AWARDNUM. Without that, the second page would show the first rewards again. Selection needs no such shift, as selecting a cell simply asks that cell to show its item.

Take the case the present comment describes: three items, then bind cash, then bind money, with AWARDNUM at 4. Under the present lines the list reaches five entries, the loop removes the money entry, and Init gets 4. Under the new lines the list stays at five, the page count is 5 / 4 = 1 plus one for the remainder, so 2, and the first page still passes 4 to Init with the same four rewards. The label reads 1/2. A press moves awardPage to 1, Init gets the smaller of 4 and 5 - 4, which is 1, and the only cell reads AwardItems[4], the money. The label then reads 2/2, and another press wraps back to the first page.

For a floor with exactly four rewards, the loop does nothing today and all four are shown. With paging, 4 / 4 is 1 with no remainder, so there is one page, four cells and no pager. Two rewards behave alike. A floor with no rewards has zero pages, which takes the branch that hides the grid, as the empty list does at present.

I count pages by dividing and then checking the remainder, not with the usual trick of adding the page size minus one before dividing. AWARDNUM is a public int, and someone may have put a very large value there to mean no limit. Adding the reward count to such a value could overflow and give a negative page count, which would hide the rewards entirely.

Zero needs care for a different reason, since dividing by it would throw. Today a limit of zero empties the list and hides the grid, so treating zero or less as no pages keeps that outcome. A negative limit currently empties the list and then calls RemoveAt with -1, which throws; with the guard it just hides the grid. That is a difference, though only for a value that never worked.

The button and the label are both optional, in keeping with the null checks this class already makes on its widgets. A prefab that assigns neither gets a first page that holds the same leading AWARDNUM rewards as the trimmed list did, so existing rows look the same. If only the label is assigned it stays hidden, because an indicator reading 1/2 without any means of reaching page 2 would only frustrate. The pager also stays hidden when there is no grid to turn. For the indicator I use plain digits with a slash, so no new entry in the string table is required.

State has to be reset when a row is reused. The tower dialog hands a cell new general info through InitData, so the same cell serves different floors over its life. InitAward therefore sets awardPage back to 0 each time it rebuilds the list. Otherwise a row left on page 2 could be handed a floor with two rewards, and the cell count would come out negative. InitEmpty hides the pager too, next to where it hides the grid, so a floor that ends up without a config does not keep the pager of the previous one.

That reset also applies when the same floor is refilled with fresh data, so a player who is on page 2 at that moment goes back to page 1. I could compare floors and keep the page, but the reward list may have changed in the refill and the page would need clamping again. Starting over is predictable and costs the player one press.

Several comments become false and have to follow: the ones on AwardItems and AWARDNUM speak of shown rewards and trimming, and the one on CreateOneStarPrize says index maps directly to the list. The description at the top of the class should mention the paging as well. On the prefab side, whoever places the button should check that a press on it does not also disturb the row's own selection, which depends on how the scroll list handles input.

A test should pin down a few things. With five rewards and a limit of 4, the grid gets 4 cells and then 1, the fifth reward appears with its own tid and count, and a further press returns to the start. With exactly four, the pager stays hidden. With no button assigned, five rewards show only the first four and no label. And a row left on its second page, then given a floor with two rewards, shows both of them with no pager.

@@ -5,6 +5,8 @@
  * top-record holder's name, time and head icon. The two info objects are kept in fields so that
  * the button handlers can act on the current floor and record holder. The map texture is requested
  * asynchronously, and it is released both when the row is reused and when it is destroyed.
+ * Rewards that do not fit in the grid at once are split into pages, and an optional button steps
+ * through them.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,14 @@
     public UILabel recommandPowerPoint_Label;
     public GameObject[] stars_Nodes;
     public DlgGridView awards_Views;   
+    /// <summary>
+    /// Optional: steps to the next page of rewards. Without it only the first page is ever shown.
+    /// </summary>
+    public DlgButton awardPage_Btn;
+    /// <summary>
+    /// Optional: shows the current page and the page count, e.g. "1/2", while the button is shown.
+    /// </summary>
+    public UILabel awardPage_Label;
     public UIWidget selectedUI;
     public DlgButton addFriend_Btn;
     public DlgButton observe_Btn;
@@ -39,14 +49,18 @@
     public const uint TYPEREPU = 0xFFFFFFFC;
 
     /// <summary>
-    /// Rewards shown in the grid, rebuilt on every InitAward; the grid callbacks index into it
-    /// directly.
+    /// All rewards of the floor, rebuilt on every InitAward; the grid shows one page of them at a
+    /// time.
     /// </summary>
     private List<DYNAMIC_INSTANCE_CONFIG.RewardItem> AwardItems = new List<DYNAMIC_INSTANCE_CONFIG.RewardItem>();
     /// <summary>
-    /// Upper limit on shown rewards; InitAward trims the list from the end to this count.
+    /// Upper limit on rewards shown at once, which is also the page size. Zero or less shows none.
     /// </summary>
     public int AWARDNUM = 4;
+    /// <summary>
+    /// Zero-based page of AwardItems that the grid shows; InitAward sets it back to the first page.
+    /// </summary>
+    private int awardPage = 0;
 
     /// <summary>
     /// Top-record data from SetDetailData; it is not reset by InitData, so it stays until the next
@@ -73,6 +87,11 @@
             observe_Btn.SetOnClickCallback(OnObserveBtnClick);
 		}
 
+        if (awardPage_Btn != null)
+		{
+            awardPage_Btn.SetOnClickCallback(OnAwardPageBtnClick);
+		}
+
         if (goToRank_Btn != null)
 		{
             goToRank_Btn.SetOnClickCallback(OnGoToRankListBtnClick);
@@ -135,6 +154,8 @@
                     stars_Nodes[i].SetActive(false);
             }
         }
+
+        UpdateAwardPager(0);
 
         if (awards_Views != null)
         {
@@ -440,22 +461,45 @@
             cash.count = dungeonConf.first_3star_reward_repu_amount;
             AwardItems.Add(cash);
         }
-        // Trimming from the end drops currency rewards before items. With 3 items plus cash and
-        // money, AWARDNUM 4 removes the money entry.
-        while
-        (AwardItems.Count > AWARDNUM)
-        {
-            AwardItems.RemoveAt(AwardItems.Count - 1);
-        } 
+        // The row may have been left on a later page by the floor it showed before.
+        awardPage = 0;
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// Number of pages needed for AwardItems. There are none when the list is empty or when
+    /// AWARDNUM leaves no room for a reward.
+    /// </summary>
+    private int GetAwardPageCount()
+    {
+        if (AwardItems == null || AWARDNUM <= 0) return 0;
+
+        int pageCount = AwardItems.Count / AWARDNUM;
+        if (AwardItems.Count % AWARDNUM != 0)
+        {
+            ++pageCount;
+        }
+        return pageCount;
+    }
+
+    /// <summary>
+    /// Fills the grid with the rewards of the current page. With 3 items plus cash and money,
+    /// AWARDNUM 4 puts the money entry alone on the second page.
+    /// </summary>
+    private void ShowAwardPage()
+    {
+        int pageCount = GetAwardPageCount();
+
         // When there are no rewards the grid is hidden; otherwise it is cleared and re-initialised
-        // with one cell per entry.
+        // with one cell per entry of the page. The last page may be shorter than the others.
         if (awards_Views != null)
         {
-            if (AwardItems != null && AwardItems.Count > 0)
-            {
+            if (pageCount > 0)
+            {
+                int cellCount = Mathf.Min(AWARDNUM, AwardItems.Count - awardPage * AWARDNUM);
                 awards_Views.gameObject.SetActive(true);
                 awards_Views.Clear();
-                awards_Views.Init(AwardItems.Count, CreateOneStarPrize, SelectOneStarPrice);
+                awards_Views.Init(cellCount, CreateOneStarPrize, SelectOneStarPrice);
                 awards_Views.UpdateView();
             }
             else
@@ -463,10 +507,48 @@
                 awards_Views.gameObject.SetActive(false);
             }
         }
-    }
-    /// <summary>
-    /// The grid is built with AwardItems.Count cells, so index maps directly to AwardItems. The
-    /// floor's pass flag is passed along with the reward.
+
+        UpdateAwardPager(pageCount);
+    }
+
+    /// <summary>
+    /// Shows the page button and label only when there is a grid to turn and more than one page.
+    /// The label also needs the button, since a page count is no use without a way to turn.
+    /// </summary>
+    private void UpdateAwardPager(int pageCount)
+    {
+        bool canTurn = awardPage_Btn != null && awards_Views != null && pageCount > 1;
+
+        if (awardPage_Btn != null)
+        {
+            awardPage_Btn.Show(canTurn);
+        }
+
+        if (awardPage_Label != null)
+        {
+            awardPage_Label.gameObject.SetActive(canTurn);
+            if (canTurn)
+            {
+                awardPage_Label.text = string.Format("{0}/{1}", awardPage + 1, pageCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Steps to the next page of rewards; the last page is followed by the first.
+    /// </summary>
+    private void OnAwardPageBtnClick()
+    {
+        int pageCount = GetAwardPageCount();
+        if (pageCount <= 1) return;
+
+        awardPage = (awardPage + 1) % pageCount;
+        ShowAwardPage();
+    }
+
+    /// <summary>
+    /// The grid holds one page of rewards, so index counts from the first reward of the current
+    /// page. The floor's pass flag is passed along with the reward.
     /// </summary>
     void CreateOneStarPrize(DlgGridCell cell, int index)
     {
@@ -476,7 +558,8 @@
 
             if (generalInfo != null)
             {
-                awardCell.SetData(AwardItems[index].tid, AwardItems[index].count, generalInfo.isPass);
+                int awardIndex = awardPage * AWARDNUM + index;
+                awardCell.SetData(AwardItems[awardIndex].tid, AwardItems[awardIndex].count, generalInfo.isPass);
             }
         }
     }
